With debug logging on, the trace line for a method's return reads exactly like the line for its entry. Someone following a log cannot tell which is which, nor how long the call took. Return lines should say that the method returned and, when its entry was logged on the same thread, after how many milliseconds. Entry lines should keep their present text, and return lines should still begin with it. It should also be possible to call LogReturn with only the class and function name, as LogEnter already allows. Methods that log an entry but never a return must not make memory grow without limit.

LogReturn builds its text from the class name, a dot, the function name and the formatted arguments in parentheses, and hands it to ModuleLogger.Debug. Its own summary says the result is the same text as LogEnter produces, so that the two look alike in the log. That is a deliberate choice, but it costs the reader the one thing a return line is for.

Take a class name of Recorder, a function name of Open, the format "{0}" and the argument 5. Today the entry gives Recorder.Open(5), and a return logged with the same arguments gives Recorder.Open(5) again. If only one such line stands in the log, I cannot say whether the call began or finished. If two stand there, they could be one complete call or two entries that never logged a return.

What I want is for the return line to say what it is, and to carry the duration, because that is the next question anybody asks once entry and return can be told apart. With the new lines the same example still writes Recorder.Open(5) on entry. If 12 milliseconds pass, the return writes Recorder.Open(5) returned after 12 ms. I put the new words after the closing parenthesis rather than in front, so a search for the old text still finds both lines. A tool that compares whole lines for equality would notice the difference on return lines, and the request asks for exactly that.

The duration needs a start time, and LogReturn receives nothing that could carry one. I could have LogEnter return a token for the caller to pass back, but then no existing call would benefit until it was rewritten. Keeping the start inside this class means every caller that already logs both ends gets the duration without being touched. So both forms of LogEnter note the class name, the function name and a running Stopwatch, and LogReturn looks that note up by the same two names.

The notes have to be kept per thread. Two threads can be inside the same method at once, and a shared list would give one thread the start time of the other, besides needing a lock. A ThreadStatic list avoids both problems. It has no initializer, because an initializer on a thread static field runs for only one thread. The list is created the first time a thread notes a call, and the lookup treats a missing list as having no notes.

The lookup runs from the newest note to the oldest and takes the first one with both names equal. That is right for recursion: if a method enters itself, the inner return takes the inner start and the outer return takes the outer one. When a note is found, every newer note goes with it. Suppose A.Run() is logged on entry, it calls A.Step(), which logs its entry but leaves without a logged return, and then A.Run() returns. The search passes over the note for Step, finds the one for Run and drops both, since Step cannot still be running beneath a method that has returned.

Some entries will never be matched. A method may log only its entry, or leave through an exception before it reaches LogReturn. If nothing further out logs a return either, those notes would pile up for as long as the thread lives. I therefore cap the list at 64 per thread and give up the oldest note when a new one arrives at the limit. The price is that recursion deeper than that loses the duration of its outermost calls, though not their return lines.

When no note is found, the line ends in a plain returned with no number. That covers a return on a different thread from the entry, an entry that was skipped because debug logging was off at that moment, and a note given up at the cap. I prefer an honest missing number to an invented one. There is a case where the number can mislead: an old unmatched entry for the same method is still waiting, and a later return arrives whose own entry was not logged. The old note is then used and the time comes out too long. It takes a level change or a thread switch at just the wrong moment, and I accept it in a debug trace.

Where the clock starts and stops matters a little. LogEnter notes the call after it has written its own line, and LogReturn works out the duration before it writes anything, the startup banner included. The cost of writing those two lines therefore stays out of the figure. Time spent logging inside the method is still counted, which is fair, since the method really did spend it.

The first LogEnter has a catch that drops the entry line when the format does not fit the arguments. I leave that as it is, but I place the noting of the call after the try block, so it happens whether or not the line was written. The return can then still give its duration. LogReturn has the same kind of catch and still drops its line when its own format fails. Because the note is taken before that try block, a failed return line does not leave a stale note behind.

LogEnter has a form without arguments and LogReturn has none, so a method with nothing to report has to pass a format just to log its return. I add the matching form with only the two names. It writes empty parentheses as LogEnter does, followed by the same ending. Existing calls are not redirected to it: they pass at least three arguments, and the new form takes exactly two.

All the new work sits behind the same IsDebugEnabled check that guards the return line, and the calls in LogEnter stand beside its own Debug output, so with debug logging off there is no list and no Stopwatch. With it on, each entry costs one small object and its Stopwatch, which is probably little next to writing the line. I bring in Stopwatch through an alias rather than importing all of System.Diagnostics, because that namespace has a Trace class of its own and a reader should not have to wonder which is meant.

Two comments need attention. The summary on LogReturn claims that both lines look alike, which stops being true, so it has to describe the ending instead. The comment at the top of the file gains a few lines about the pairing, since the per thread state is something a maintainer should know before adding another method of this sort.

A test with a logger that records Debug messages should pin down several things. The entry text is unchanged, and the return text starts with the same characters and ends in a whole number of milliseconds. A return without an entry ends in returned alone. Nested calls to one method each take their own start, and a skipped inner return of a different method does not disturb the outer one. An entry on one thread gives no duration to a return on another. After 65 unmatched entries with different names, a return for the first carries no number while a return for the second still does. The figures themselves should be checked only loosely, as they depend on the machine.

@@ -4,9 +4,13 @@
  * methods write that banner once, before their own message, using the flag in StartupTimeLogFlag.
  * The error methods fall back to the static Logger.LogError when the module logger is missing or
  * error logging is off. The other methods drop their message in that case.
+ * LogEnter and LogReturn are paired per thread by class and function name, so that a return line
+ * can tell how long the call took.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 using Zentevik.GALNENIA.SpeechExec.Internal.Logging;
 using Zentevik.GALNENIA.SpeechExec.Internal.ExceptionManagement;
@@ -162,6 +166,8 @@
 					ModuleLogger.Debug(argumentString);
 				} catch {
 				}
+				// Outside the try, so the return line has its time even if the entry was dropped.
+				rememberCall(ClassName, functionName);
 			}
 		}
 
@@ -171,24 +177,40 @@
 				innerLogStartupInfo();
 				
 				ModuleLogger.Debug(ClassName + "." + functionName + "()");
-			}
-		}
-
-		/// <summary>
-		/// Produces the same "Class.Method(args)" text as LogEnter, so entry and return lines look
-		/// alike in the log.
+				rememberCall(ClassName, functionName);
+			}
+		}
+
+		/// <summary>
+		/// Starts with the same "Class.Method(args)" text as LogEnter, followed by " returned after
+		/// N ms", or by " returned" alone when no entry of the call is known on this thread.
 		/// </summary>
 		internal static void LogReturn(string ClassName, string functionName, string argumentFormat, params object[] args)
 		{
 			if ( ModuleLogger != null && ModuleLogger.IsDebugEnabled ) {
+				// Taken first, so the time does not include the writing of this line.
+				string returnSuffix = takeReturnSuffix(ClassName, functionName);
 				innerLogStartupInfo();
 
 				string argumentString = ClassName + "." + functionName + "(";
 				try {
-					argumentString += String.Format(argumentFormat, args) + ")";
+					argumentString += String.Format(argumentFormat, args) + ")" + returnSuffix;
 					ModuleLogger.Debug(argumentString);
 				} catch {
 				}
+			}
+		}
+
+		/// <summary>
+		/// Return line for a function that has no values to report.
+		/// </summary>
+		internal static void LogReturn(string ClassName, string functionName)
+		{
+			if ( ModuleLogger != null && ModuleLogger.IsDebugEnabled ) {
+				string returnSuffix = takeReturnSuffix(ClassName, functionName);
+				innerLogStartupInfo();
+
+				ModuleLogger.Debug(ClassName + "." + functionName + "()" + returnSuffix);
 			}
 		}
 
@@ -217,6 +239,52 @@
 			}
 		}
 		#endregion
+		#region call timing
+		/// <summary>
+		/// Notes that a call has been entered on the current thread.
+		/// </summary>
+		private static void rememberCall(string ClassName, string functionName)
+		{
+			if (m_pendingCalls == null) {
+				m_pendingCalls = new List<PendingCall>();
+			}
+			// Not every logged entry is followed by a logged return, so the oldest call is given
+			// up when the list is full.
+			if (m_pendingCalls.Count >= MaxPendingCalls) {
+				m_pendingCalls.RemoveAt(0);
+			}
+			m_pendingCalls.Add(new PendingCall(ClassName, functionName));
+		}
+
+		/// <summary>
+		/// Builds the end of a return line and forgets the call it belongs to.
+		/// </summary>
+		private static string takeReturnSuffix(string ClassName, string functionName)
+		{
+			PendingCall call = takePendingCall(ClassName, functionName);
+			if (call == null) {
+				return " returned";
+			}
+			return " returned after " + call.ElapsedMilliseconds + " ms";
+		}
+
+		private static PendingCall takePendingCall(string ClassName, string functionName)
+		{
+			if (m_pendingCalls == null) {
+				return null;
+			}
+			// Newest first, so a recursive call gets its own start time.
+			for (int i = m_pendingCalls.Count - 1; i >= 0; i--) {
+				PendingCall call = m_pendingCalls[i];
+				if (call.IsFor(ClassName, functionName)) {
+					// Newer calls were made from this one and have ended without a return line.
+					m_pendingCalls.RemoveRange(i, m_pendingCalls.Count - i);
+					return call;
+				}
+			}
+			return null;
+		}
+		#endregion
 		#region exception
 		internal static void PublishException(Exception exception)
 		{
@@ -231,5 +299,44 @@
 		/// </summary>
 		private static ILog ModuleLogger = null;
 		private static string m_sStartupInfo = "";
+
+		/// <summary>
+		/// Number of entered calls remembered per thread.
+		/// </summary>
+		private const int MaxPendingCalls = 64;
+
+		/// <summary>
+		/// Calls entered on the current thread, oldest first. Created on first use, because an
+		/// initializer of a thread static field runs for one thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static List<PendingCall> m_pendingCalls;
+
+		/// <summary>
+		/// A call whose entry was logged and whose return has not been logged yet.
+		/// </summary>
+		private class PendingCall
+		{
+			internal PendingCall(string className, string functionName)
+			{
+				m_sClassName = className;
+				m_sFunctionName = functionName;
+				m_watch = Stopwatch.StartNew();
+			}
+
+			internal bool IsFor(string className, string functionName)
+			{
+				return m_sClassName == className && m_sFunctionName == functionName;
+			}
+
+			internal long ElapsedMilliseconds
+			{
+				get { return m_watch.ElapsedMilliseconds; }
+			}
+
+			private readonly string m_sClassName;
+			private readonly string m_sFunctionName;
+			private readonly Stopwatch m_watch;
+		}
 	}
 }
